The registration form's tests say too little about when its confirm button can be pressed. The only case looking at the button types a three-letter password and expects grey, so a button that is always grey would satisfy it. Nothing checks what happens when the confirmation differs from the password.

Cover the form properly: the button must stay grey while the confirmation is missing or does not repeat the password exactly, and must be pressable once all three fields are right. Keep every existing check. A mistyped password accepted at registration would lock a player out of a new account.

The case that watches the confirm button opens the form, types player42 as the account and abc into both password fields, then expects the wrong marker under panel_judge2 to be active and Btn_sure to be non-interactable. That describes one point on the grey side. If the button never became interactable for any input, this case would still pass, because it has nothing on the other side to compare with.

The registration case does come near the live side: it types secret1 twice and taps Btn_sure. But it never looks at the button before the tap. If the form wrongly refused secret1, the trouble would show only in a later check, and depending on how Program.Tap treats a grey button, that failure could be hard to trace back to the form. Reading the button right before the tap puts the failure where the cause is.

The larger gap is the confirmation field. Both existing cases type the same text into inout_passwrod and input_sure, so neither can tell a form that compares the two from one that ignores the second field altogether. I want rows where the password is good and only the confirmation is off: with secret1 held fixed, a grey button can be blamed on the confirmation and not on the password's length.

I choose a theory for this, since the rows differ only in the confirmation and the expected state. The pair secret1 and secret1 expects a live button, and secret2 expects grey. I also include secret and secret12, one letter short and one letter long, because a comparison that only looks at a prefix would let one of them through while still rejecting secret2. Retyping into one open form would save boots, but whether Program.TypeText replaces or appends text still has to be checked, and a fresh TestGame.Boot per row avoids depending on it.

Three tests now need the same opening and typing steps, so I gather them in FillRegisterForm, which takes the account, the password and the confirmation. It passes the same strings to Program.TypeText as today: an account of player123456 still arrives as "input_account player123456", and the short password still arrives as "inout_passwrod abc". The check that registered_view is open moves in with them, so the short password case gains it and the registration case keeps it. The odd spellings of the object names stay as they are, since they name real objects.

The helper is also the natural place for the missing confirmation. After the account and password are typed, and before input_sure gets anything, the button must be grey. With player42 and secret1 entered that is the state just before the form is complete, so a live button afterwards can only come from the third field. For abc the same check is weaker, because the password is already refused, but it still holds. The price is that a failure there stops every test using the helper, which I accept because each of them relies on that state.

The marker under panel_judge2 needs some care. With abc in both fields it is active, and that assertion stays. For a form that is right throughout, it has to be inactive, so I assert that in the registration case, next to the live button. I do not assert it in the mismatch rows: panel_judge2 probably judges the password alone, but the present case types equal values, so it cannot rule out that a differing confirmation lights it too. Those rows say only what I mean to require, which is the state of the button.

The live row relies on player42 being an acceptable account name. The registration case builds names from player plus up to six digits, so player42 has the same shape and a length in the same range, and I expect it to be accepted. The new rows also run without a server. The existing case types the fields and taps at once, with no wait in between, which suggests the form judges its fields locally and immediately. I therefore read the button straight after typing and add no frames to run.

What the tests pin down in the end is a pair of opposites: abc with abc gives an active marker and a grey button, while secret1 with secret1 gives an inactive marker and a live one, with the three near misses grey. The opening comment describes the server case and the reply case, so it should also mention the form tests and how they type. Its remark that the last test feeds a reply to ANetManager.Dispatch stays true if the theory goes directly after the short password case, so that is where I put it.

@@ -2,8 +2,9 @@
  * Exercises the client's login flow through xunit facts: each test boots the game with
  * TestGame.Boot, acts through Program.Tap and Program.TypeText on named UI objects, and checks
  * which dialogs AUIManager reports open. Only the first test starts the server and waits for its
- * server list before registering. The last test feeds a login reply straight into
- * ANetManager.Dispatch.
+ * server list before registering. The tests of the registration form type into it through
+ * FillRegisterForm and check whether its confirm button can be pressed. The last test feeds a
+ * login reply straight into ANetManager.Dispatch.
  */
 using System;
 using Framework;
@@ -14,6 +15,23 @@
 {
     public class LoginTests
     {
+        private static bool ConfirmIsLive()
+        {
+            return TestGame.Find("Btn_sure").GetComponent<Button>().interactable;
+        }
+
+        // Opens the registration form and types its three fields. The confirm button has to be grey
+        // until the confirmation is typed, so a live button afterwards is the third field's doing.
+        private static void FillRegisterForm(string account, string password, string sure)
+        {
+            Program.Tap("btn_register");
+            Assert.True(AUIManager.IsDialogOpen("registered_view"));
+            Program.TypeText("input_account " + account);
+            Program.TypeText("inout_passwrod " + password);
+            Assert.False(ConfirmIsLive());
+            Program.TypeText("input_sure " + sure);
+        }
+
         [Fact]
         public void ANewAccountRegistersLogsInAndReachesTheHudWithTheServersUser()
         {
@@ -24,11 +42,10 @@
             // a different account name.
             string account = "player" + DateTime.Now.Ticks % 1000000;
 
-            Program.Tap("btn_register");
-            Assert.True(AUIManager.IsDialogOpen("registered_view"));
-            Program.TypeText("input_account " + account);
-            Program.TypeText("inout_passwrod secret1");
-            Program.TypeText("input_sure secret1");
+            FillRegisterForm(account, "secret1", "secret1");
+            // A form that is right throughout shows no "wrong" marker and lets the button be pressed.
+            Assert.False(TestGame.Find("panel_judge2").transform.Find("wrong").gameObject.activeSelf);
+            Assert.True(ConfirmIsLive());
             Program.Tap("Btn_sure");
             // the password goes in the request's body: the request's url holds none
             Assert.NotNull(TestGame.Find(ANetConfig.GetStrValue("userServerLogin", "")));
@@ -47,16 +64,28 @@
         public void ThePasswordTooShortKeepsTheRegisterButtonGrey()
         {
             TestGame.Boot();
-            Program.Tap("btn_register");
-
-            Program.TypeText("input_account player42");
-            Program.TypeText("inout_passwrod abc");
-            Program.TypeText("input_sure abc");
+            FillRegisterForm("player42", "abc", "abc");
 
             // With a three-letter password, the "wrong" marker under panel_judge2 shows, and the
             // confirm button stays non-interactable.
             Assert.True(TestGame.Find("panel_judge2").transform.Find("wrong").gameObject.activeSelf);
-            Assert.False(TestGame.Find("Btn_sure").GetComponent<Button>().interactable);
+            Assert.False(ConfirmIsLive());
+        }
+
+        // The password is good in every row, so only the confirmation decides. The last two rows
+        // are one letter short and one letter long, which a comparison of prefixes would let through.
+        [Theory]
+        [InlineData("secret1", "secret1", true)]
+        [InlineData("secret1", "secret2", false)]
+        [InlineData("secret1", "secret", false)]
+        [InlineData("secret1", "secret12", false)]
+        public void TheRegisterButtonIsLiveOnlyWhenTheConfirmationRepeatsThePassword(string password, string sure, bool live)
+        {
+            TestGame.Boot();
+
+            FillRegisterForm("player42", password, sure);
+
+            Assert.Equal(live, ConfirmIsLive());
         }
 
         [Fact]
